Placing a mesh collider always switches off the whole reference object, so a reference that also carries visuals or children loses them too. Let callers choose to turn off only the reference's mesh collider, while existing calls keep behaving as they do today.

PlaceMeshCollider copies the reference's mesh and convex flag onto the target and then calls SetActive(false) on the reference's GameObject, whatever the caller needs. The comment above that call admits that there is no component-only option. This is fine when the reference is a bare marker, but if the same object holds a renderer, a script or child objects, they all go dark with it. The only thing that has to stop working is the reference collider, so that it does not compete with the target.

I add an optional bool, deactivateGameObjectInsteadOfComponent, defaulting to true. Callers of Place, such as ClickAndCollectTableInStore, already pass a flag as the third argument, so a trailing bool fits how this class is used. A separate method would repeat the copying for the sake of one last step, and always disabling just the component would change what present callers get. FurnitureInStore calls PlaceMeshCollider with two arguments; that still compiles and still deactivates the object.

Take a reference object with a MeshCollider and a MeshRenderer. Today, after the call, its activeSelf is false and the renderer no longer draws. With the new argument left out or set to true, the result is the same. With false, activeSelf stays true, the renderer keeps drawing, and only the reference collider's enabled becomes false. The target receives the same sharedMesh and convex value in either case, because the choice comes after the copying.

One consequence of passing false is that other colliders on the reference object or its children stay live, since only the collider passed in is disabled. That is what the caller asks for, but the comment should make the difference clear, and the old remark about the missing option has to go because it becomes untrue. A test should pin down the default call deactivating the object, and the false call leaving it active with its mesh collider disabled and the target's mesh set.

@@ -69,7 +69,8 @@
         }
     }
 
-    public static void PlaceMeshCollider(MeshCollider colliderReference, MeshCollider collider)
+    public static void PlaceMeshCollider(MeshCollider colliderReference, MeshCollider collider,
+        bool deactivateGameObjectInsteadOfComponent = true)
     {
         if (!colliderReference || !collider)
         {
@@ -82,7 +83,17 @@
         collider.sharedMesh = colliderReference.sharedMesh;
         collider.convex = colliderReference.convex;
         
-        // This variant always deactivates the reference object and has no component-only option.
-        colliderReference.gameObject.SetActive(false);
+        if (deactivateGameObjectInsteadOfComponent)
+        {
+            // Also switches off everything else on the reference object, such as renderers, and its
+            // children.
+            colliderReference.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Only this mesh collider is switched off; other colliders on the reference object or its
+            // children stay in use.
+            colliderReference.enabled = false;
+        }
     }
 }
